The inline rich-text tag that Resist produces for a damage or condition type is blank for almost every type. Only Spirit gets a real sprite name. Holy, Fire, Bleed, Stun and the rest all come out as a tag with an empty name, so text that embeds the tag shows no icon. The icon names already exist in the large icon table, and at least one status message already uses them as sprite names.

The inline tag should show each type's icon wherever one is defined. Types without an icon should keep today's empty tag, and Spirit should stay exactly as it is. Callers should also be able to look up a type's icon name safely, without indexing the raw table and risking an out-of-range error.

GetResistIconText starts from the opening of a sprite tag, `<sprite name="`, and switches on the type. Every listed case breaks without adding anything, and so does the default. Only SPIRIT replaces the prefix with a voffset and size wrapper and appends "spiritIcon". After the switch it appends the closing quote and bracket. For every type except SPIRIT the result is the literal `<sprite name="">`, which names no sprite. The long run of empty cases looks like slots someone meant to fill per type and never did.

The table that could fill them is already in the class. LargeIconPrefab is a parallel array indexed by the enum's integer value, with entries such as "holyDamage", "fireDamage", "bleeding" and "rooted". The restrain debuff builds its status text by putting LargeIconPrefab[20] inside a `<sprite name="...">` tag by hand. So the sprite asset used for inline text very probably contains sprites named after these entries. The inline tag can reuse those names instead of leaving the name empty.

I could fill each empty case with its own string literal. That would duplicate the table inside the switch and create a second place that has to follow the enum's order. Both copies would need updating every time a type is added. Reading from LargeIconPrefab keeps one source of truth.

The explicit empty cases then become redundant. I will collapse the switch to the SPIRIT case plus a default that appends the type's large icon name. SPIRIT keeps its special prefix and "spiritIcon" unchanged.

Indexing LargeIconPrefab directly from the default branch would be fragile. The array has 36 entries, ending with HEAL, but the enum also has SPIRIT, and possibly other values past the end. Today GetResistIconText never indexes anything, so it cannot throw for any value. I want to keep that property. I will add a small public lookup, GetLargeIconPrefab, that casts the type to int and returns string.Empty when the index is negative or not below LargeIconPrefab.Length. Otherwise it returns the entry.

Making that lookup public also gives other callers a safe alternative to the raw index. One utility currently indexes the array directly to build a resource path. I am leaving that caller and the public array alone, because other code relies on both.

Entries that are already string.Empty are an important edge case. MORALE, NECROTIC and HEAL sit at indices 22, 23 and 35 and have empty entries. They fall through to the default and append an empty string, so they still produce `<sprite name="">`, exactly as today. Types past the end of the table behave the same through the bounds check. The only visible change is for types that have a real icon name.

Two examples show the difference. For HOLY, index 0, the present code returns `<sprite name="">`; the new code returns `<sprite name="holyDamage">`. For MORALE the present code returns `<sprite name="">`, and so does the new code, because its entry is empty. SPIRIT returns `<voffset=1em><size=64><sprite name="spiritIcon">` in both versions. I am keeping the closing `">` form of the existing tag, not the `"/>` form the restrain message uses, so the tag's shape does not change for anyone already using it.

Three comments need mending. The header says the class maps each type to an inline sprite tag without saying where the name comes from; it should say the tag is built from the large icon name. The LargeIconPrefab summary should note that its entries now double as inline sprite names, and that empty entries give an empty sprite name there. The GetResistIconText summary currently says every type except SPIRIT yields an empty name, so it has to describe the new fallback.

A test should pin down several cases. GetResistIconText(HOLY) should equal `<sprite name="holyDamage">`. GetResistIconText(MORALE) and GetResistIconText(HEAL) should still equal `<sprite name="">`. SPIRIT's output should stay unchanged. GetLargeIconPrefab should return string.Empty for a value cast from -1, and for a value equal to LargeIconPrefab.Length, without throwing. It should also return the same string as direct indexing for every in-range value. Whether every non-empty name actually exists in the text sprite asset still has to be checked in the editor. A missing sprite would render as nothing, which is no worse than today.

@@ -1,6 +1,7 @@
 /*
  * Holds a damage or condition type and maps each ResistType to display data: a name, a large icon
- * prefab name, a description, a color and an inline sprite tag. The name, prefab and description
+ * prefab name, a description, a color and an inline sprite tag that reuses the large icon name.
+ * The name, prefab and description
  * tables are parallel arrays indexed by the enum's integer value, so their order must follow the
  * enum's order. TempResist adds round counters to a type.
  */
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Uses the same index order as Name. A few positions hold empty strings rather than a prefab
-    /// name, so callers receive an empty string for those types.
+    /// name, so callers receive an empty string for those types. The same names double as sprite
+    /// names for the inline tag from GetResistIconText, so those types get an empty sprite name there.
     /// </summary>
     public static string[] LargeIconPrefab = { "holyDamage", "darkDamage", "lightningDamage", "fireDamage", "frostDamage", "earthDamage", "forceDamage", "slashingDamage", "piercingDamage", "crushingDamage", "bleeding", "poisoned", "stunned",
             "charmed", "sleeping", "frozen", "burning", "silenced", "blinded", "feared", "rooted", "taunted", string.Empty, string.Empty, "flanked", "slowed", "genericDebuff", "damageShield", "staggered", "marked", "downed", "wet", "pushPull",  "grievousWounds", "genericDebuff", string.Empty };
@@ -161,47 +163,23 @@
     }
 
     /// <summary>
-    /// Builds a rich-text sprite tag. Only SPIRIT changes the text, producing
-    /// &lt;voffset=1em&gt;&lt;size=64&gt;&lt;sprite name="spiritIcon"&gt;. The other listed cases
-    /// and the default break without adding anything, so they yield the tag with nothing between
-    /// the quotes.
+    /// Builds a rich-text sprite tag. SPIRIT produces
+    /// &lt;voffset=1em&gt;&lt;size=64&gt;&lt;sprite name="spiritIcon"&gt;. Every other type uses
+    /// its LargeIconPrefab entry as the sprite name, such as &lt;sprite name="holyDamage"&gt; for
+    /// HOLY. Types whose entry is empty, or that lie past the end of the table, yield the tag with
+    /// nothing between the quotes.
     /// </summary>
     public static string GetResistIconText(ResistType resist)
     {
         string iconIndexText = "<sprite name=\"";
         switch (resist)
         {
-            case ResistType.PIERCING:
-                break;
-            case ResistType.SLASHING:
-                break;
-            case ResistType.CRUSHING:
-                break;
-            case ResistType.FORCE:
-                break;
-            case ResistType.EARTH:
-                break;
-
-            case ResistType.FROST:
-                break;
-            case ResistType.FIRE:
-                break;
-            case ResistType.LIGHTNING:
-                break;
-
-            case ResistType.DARK:
-                break;
-            case ResistType.HOLY:
-                break;
-
-            case ResistType.NECROTIC:
-                break;
-
             case ResistType.SPIRIT:
                 iconIndexText = "<voffset=1em><size=64><sprite name=\"";
                 iconIndexText += "spiritIcon";
                 break;
             default:
+                iconIndexText += GetLargeIconPrefab(resist);
                 break;
         }
 
@@ -225,6 +203,20 @@
     public static string GetDescriptionFromEnum(ResistType resistType)
     {
         return Description[(int)resistType];
+    }
+
+    /// <summary>
+    /// Reads LargeIconPrefab for the type. Returns an empty string for types with no entry in the
+    /// table instead of throwing, as well as for the positions that already hold an empty string.
+    /// </summary>
+    public static string GetLargeIconPrefab(ResistType resistType)
+    {
+        int index = (int)resistType;
+        if (index < 0 || index >= LargeIconPrefab.Length)
+        {
+            return string.Empty;
+        }
+        return LargeIconPrefab[index];
     }
 
 }
